Every number the Game scene is built with is fixed inside its build code: the player's speed, how many bubbles stand in the player's, environment and AI columns, how often the AI column attacks, and the limit on bubbles in the environment. A test or a run of the game that wants a different setup, such as a shorter AI column or a faster player, has to change the scene code itself. Loading should accept these numbers from the caller and check them. A plain load should build exactly the scene it builds today, so existing callers and tests keep working unchanged.

Today `Load` takes no arguments. It registers `Build` under the name "Game", requests the load and runs a frame of zero time so the pending load happens. `Build` then calls `Data`, `Audio`, `Player` and the rest, and each step writes its numbers as literals. In `Player` these are `player.Speed = 10`, the three `Bubbles` calls with counts 3, 4 and 4, and `AttackInterval = 5` on the AI column. `Data` sets `MaxBubbleNumInEnvironment = 6`. Nothing outside the file can reach any of them.

That matters because the scene is loaded from more than one place. The program's entry point calls `GameScene.Load()`, and the test classes call it too, one of them in its constructor for every test. A rule test that wants to see what happens with a two-bubble AI column, or a player who starts with a single bubble, cannot set that up without changing the literals for every caller. The numbers are clearly the scene's tuning knobs. They are the parts of the build that are not structural, unlike the positions, which the comments tie to each other: Player at (0, 5) under Island at (0, -4), and the sea's trigger bounds.

I want a small options type nested in `GameScene`, with public fields whose initial values are exactly today's literals. `Load` takes an optional argument of that type. When it is omitted, or null, a fresh instance is used, so `GameScene.Load()` still compiles and builds the same scene. The existing calls in the program and the tests pass nothing and are unaffected.

The awkward part is that `Build` is handed to `SceneManager.Register` as a parameterless method group. I could register a lambda that closes over the options. But I do not know which delegate type `Register` takes or whether it has overloads, and a lambda might resolve differently from the method group that compiles today. So I keep `Register("Game", Build)` exactly as it is, and `Load` stores the options in a static property, `Current`, that the build steps read. There is a side benefit. If the scene is loaded again by name later, as a restart probably does through the scene manager, `Build` runs again with the same options instead of silently falling back to the literals. The property's setter is private, so only `Load` changes it.

`Current` is assigned before `Register` and `LoadScene`, because `Build` only runs during the `Engine.Frame(0)` call that follows. `Data` and `Player` are both called from inside `Build`, so by then `Current` always holds the options of the most recent `Load`. `Build` itself does not need to change. Its comment about the order of the calls stays true, because no step gains a new dependency on another.

I also want bad numbers rejected before anything happens, not half-built into a scene. A negative bubble count means nothing to `BubbleManager`. A speed or attack interval of zero or less would leave a player who cannot move or an AI that probably fires every frame. So `Load` checks the options first and throws `ArgumentOutOfRangeException` with a message that names the field. The check runs before `Current` is assigned and before `Register`, so a rejected call leaves no pending load and keeps the previous options. The next plain reload still builds the last good scene. `ArgumentOutOfRangeException` lives in `System`, which the file already imports for `Type`, so no new import is needed.

For the counts, I allow zero and reject only negatives. What a column of zero bubbles does is `BubbleManager`'s business, and it is probably a legitimate way for a test to set up an immediate loss or an empty environment. The file gives me no reason to forbid it. Speed and attack interval must be strictly positive. `MaxBubbleNumInEnvironment` must not be negative.

On types: `player.Speed` and `AttackInterval` are assigned integer literals today, and I cannot be sure from here whether they are `int` or `float`. An `int` option converts implicitly to either, whereas a `float` option would fail to compile against an `int` member. So the speed and the interval are `int` fields, documented as whole units and whole seconds. That costs fractional values, but it guarantees the assignments compile exactly as the literals do now. The counts and the environment limit are `int` for the same reason.

I keep the option set to what a caller would plausibly tune, and I leave out geometry. The AI column's x of 6 and the island's y of -4 are referenced by the comments on the column and on the player's position. The sea's size is spelled out as bounds in its comment. Making those configurable would turn several true comments into conditional ones, and it would invite setups where the player starts inside the sea's trigger. The bubble colours stay fixed as well. The comment in `Data` promises that indices 0 to 3 hold red, green, yellow and magenta, and other code may index by that.

The comment on the AI column still holds. It is still six units right of the island and still the only column given an attack interval; only the interval's value now comes from the options. The class summary gains a sentence saying that `Load` may be given the scene's numbers and that `Build` reads them. The comment on `Load` explains the default and the early check.

Two examples make the behaviour concrete. With `GameScene.Load()`, the options are a fresh instance: speed 10, player column 3, environment column 4, AI column 4, attack interval 5, environment limit 6. Those are the values the literals give today, so the first printed screen is identical. With `GameScene.Load(new GameScene.Options { AIBubbles = 2, PlayerSpeed = 20 })`, the AI column at (6, -4) gets `BubbleCount` 2 and the player's `Speed` is 20. Everything else keeps its default, and `Current` reports those values afterwards.

A call with `PlayerBubbles = -1` throws `ArgumentOutOfRangeException` naming `PlayerBubbles`. `SceneManager.Register` and `LoadScene` are never reached and no frame runs. A call with `AIAttackInterval = 0` throws the same way, naming `AIAttackInterval`.

Tests should pin down a few things. A plain load must give the default numbers on the player, the three `BubbleManager` columns and `GameData`. A load with explicit options must reach each of those members. Each invalid field must throw, and `Current` must be left at its previous value when it does. A second load with different options must replace the first, so per-test constructors that call `Load()` reset anything an earlier test changed.

@@ -13,7 +13,8 @@
 /// the managers, the player with its island and bubble columns, the cameras, the UI and the sea, in
 /// that order, because each later step is handed objects made earlier. Every object is made through
 /// Make, which parents and places it. StartButton and RestartButton stay public so that Program can
-/// click them and can find the game over panel.
+/// click them and can find the game over panel. Load may be given the scene's numbers as Options;
+/// they are kept in Current, and Build reads them from there.
 /// </summary>
 public static class GameScene
 {
@@ -23,9 +24,41 @@
     /// </summary>
     public static Button StartButton, RestartButton;
 
-    // Builds the scene, ready for its first frame.
-    public static void Load()
-    {
+    /// <summary>
+    /// The numbers the scene is built with. A fresh instance holds the values the scene has always
+    /// used, so Load without options builds the same scene as before. Speed and interval are whole
+    /// numbers because they are assigned where whole literals were.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The player's speed, in whole units. Must be positive.</summary>
+        public int PlayerSpeed = 10;
+        /// <summary>Bubbles in the player's column. Must not be negative.</summary>
+        public int PlayerBubbles = 3;
+        /// <summary>Bubbles in the environment column. Must not be negative.</summary>
+        public int EnvironmentBubbles = 4;
+        /// <summary>Bubbles in the AI column. Must not be negative.</summary>
+        public int AIBubbles = 4;
+        /// <summary>Whole seconds between the AI column's attacks. Must be positive.</summary>
+        public int AIAttackInterval = 5;
+        /// <summary>GameData's limit on bubbles in the environment. Must not be negative.</summary>
+        public int MaxBubbleNumInEnvironment = 6;
+    }
+
+    /// <summary>
+    /// The options the last successful Load was given. Build reads them, so a later load of the
+    /// scene by name builds it with the same numbers.
+    /// </summary>
+    public static Options Current { get; private set; }
+
+    // Builds the scene, ready for its first frame. Without options, or with null, it is built with
+    // a fresh Options. The options are checked before anything is registered or loaded, so a
+    // rejected call leaves Current and the scene as they were.
+    public static void Load(Options options = null)
+    {
+        options = options ?? new Options();
+        Check(options);
+        Current = options;
         // Registering must come first: LoadScene only names the scene, and the builder is looked
         // up by that name when the load is carried out.
         SceneManager.Register("Game", Build);
@@ -33,6 +66,23 @@
         // The load stays pending until the end of a frame, so a frame of zero time is run here to
         // build the scene before Program prints its first screen.
         Engine.Frame(0);
+    }
+
+    // Rejects numbers the scene cannot be built with, naming the field at fault.
+    static void Check(Options options)
+    {
+        Require(options.PlayerSpeed > 0, "PlayerSpeed must be positive.");
+        Require(options.PlayerBubbles >= 0, "PlayerBubbles must not be negative.");
+        Require(options.EnvironmentBubbles >= 0, "EnvironmentBubbles must not be negative.");
+        Require(options.AIBubbles >= 0, "AIBubbles must not be negative.");
+        Require(options.AIAttackInterval > 0, "AIAttackInterval must be positive.");
+        Require(options.MaxBubbleNumInEnvironment >= 0, "MaxBubbleNumInEnvironment must not be negative.");
+    }
+
+    static void Require(bool ok, string message)
+    {
+        if (!ok)
+            throw new ArgumentOutOfRangeException("options", message);
     }
 
     /// <summary>
@@ -96,7 +146,7 @@
         data.ExploreEffect.AddComponent<Explode>();
         data.BubbleDistance = 1;
         data.ExplodeDestroyTime = 0.5f;
-        data.MaxBubbleNumInEnvironment = 6;
+        data.MaxBubbleNumInEnvironment = Current.MaxBubbleNumInEnvironment;
     }
 
     static AudioManager Audio()
@@ -131,12 +181,14 @@
         GameObject sprite = Make("Hat", body.transform, 0, 0.6f);
         sprite.AddComponent<SpriteRenderer>();
         sprite.AddComponent<KeepChildSpriteUnscaled>();
-        player.Speed = 10;
-        player.PlayerBubblesTransform = Bubbles("PlayerBubbles", 0, -4, E_BubbleType.E_EnemyBubble, 3).transform;
-        Bubbles("EnvironmentBubbles", 0, 3, E_BubbleType.E_EnvironmentBubble, 4);
+        // The speed, the counts and the interval come from the options Load was given.
+        Options options = Current;
+        player.Speed = options.PlayerSpeed;
+        player.PlayerBubblesTransform = Bubbles("PlayerBubbles", 0, -4, E_BubbleType.E_EnemyBubble, options.PlayerBubbles).transform;
+        Bubbles("EnvironmentBubbles", 0, 3, E_BubbleType.E_EnvironmentBubble, options.EnvironmentBubbles);
         // The AI column stands six units right of the island, and it is the only column given an
         // attack interval.
-        Bubbles("AIBubbles", 6, -4, E_BubbleType.E_EnemyBubble, 4).AttackInterval = 5;
+        Bubbles("AIBubbles", 6, -4, E_BubbleType.E_EnemyBubble, options.AIBubbles).AttackInterval = options.AIAttackInterval;
         return player;
     }
 
